A danger zone only comes in one form today: it stays dangerous for a fixed 0.3 seconds, and once it times out or hits a player its colliders always become solid. A slower hazard, or one that should leave nothing blocking the way afterwards, cannot be set up without changing code. Let designers choose, per zone in the inspector, how long the hazard stays dangerous and whether it leaves a solid obstacle behind, whichever way it ends. Zones that nobody touches must keep behaving exactly as they do now.

Two decisions about this hazard are fixed in code. Update compares timeTrigger against the literal 0.3f, so every zone has the same length of danger. When that test passes, both colliders get isTrigger = false, so every zone also leaves a solid body behind. The hit branch after addShock does the same to the colliders. The public fields eventName and impulsePower are per component, yet nothing beside them covers duration or aftermath.

That matters because the class is otherwise reusable: a component is tied to an event by name and can serve different effects. A lingering cloud and a falling rock want different lengths, and a cloud that becomes a wall after touching the player is plainly wrong. With the present lines the only way to get either is a second class or a changed constant that affects every zone at once.

I add two public fields beside the existing ones, windowSeconds with a default of 0.3f and solidAfterWindow with a default of true. Public fields are how this component already exposes its settings, so they appear in the inspector with no extra work. The defaults are the values the code uses now. Unity keeps a field's initialiser when saved component data has no entry for it, so zones already placed in scenes should come up with 0.3 and true.

The solid step is written out twice, once for the timeout and once for the hit. If I put the new condition in both copies, they could easily drift apart, and a zone that turned solid only after a hit would be a confusing bug. So I move the closing step into a private CloseWindow, which clears ifStart, returns early when solidAfterWindow is off, and otherwise sets isTrigger to false on whichever colliders exist. Both paths call it, which is also what makes the option hold whichever way the hazard ends.

I considered disabling the colliders outright for the non-solid case. That would need matching code to enable them again when the zone is armed, and it would change more state than the request needs. Leaving them as triggers is enough: they do not block movement, and CheckToImpulse returns at once while ifStart is false, so an object standing in a finished zone is not shocked. The next activation opens the window again on colliders that are already in the right mode.

A concrete case shows the timing. Suppose each frame lasts 0.25 seconds. With the present lines the first Update tests 0, the second tests 0.25, and the third tests 0.5, which is greater than 0.3, so the window closes on the third Update and the colliders turn solid. With default settings the new lines do exactly that. With windowSeconds at 1, the tests see 0, 0.25, 0.5, 0.75 and 1; the fifth does not pass because the comparison is strict, and the window closes on the sixth Update, when timeTrigger is 1.25.

I keep the strict comparison and the order of test before increment, since changing either would shift the closing frame for existing zones. One consequence is that a windowSeconds of 0 does not close on the first Update, because 0 is not greater than 0; it closes on the next one, provided time has advanced. A negative value closes on the first Update after arming. Neither leaves the zone stuck open, so I add no clamping. The comment about the twentieth Update at 60 fps is only right for the default length, so it now says so.

The reset of timeTrigger stays in Update rather than moving into CloseWindow. The hit branch does not reset it today, and I see no reason to alter that while adding an option. Both fields are read at the moment they are needed, so a script that changes windowSeconds while the zone is active affects the current activation, and solidAfterWindow counts as it stands when the window closes. That seems the least surprising behaviour, and the field comments describe each value in those terms.

Callers need no change. No public member is renamed or given a new signature, and the tests build a zone with Zone<DangerZone>("Meteor"), which still compiles and picks up the defaults. The comments that state 0.3 seconds and unconditional solidity, at the top of the class and on timeTrigger, would become false, so they change along with the code.

A test should pin down four things. A default zone turns solid after its timeout and also after a hit. With solidAfterWindow off, isTrigger is still true after each of those endings, and a player inside gets no further shock until the zone is armed again. With a longer windowSeconds, a player entering after 0.3 seconds but before the limit is still shocked. A zone with only one of the two collider types should go through both endings without error, since CloseWindow keeps the separate null checks.

@@ -1,9 +1,10 @@
 /*
  * Brief hazard armed by the EventManager event named eventName: its capsule and/or box colliders
- * act as triggers for about 0.3 seconds. During that window, a masked object other than Owner that
- * carries PlayerCotroller gets addShock(0f), and the window closes. When the window closes, by
- * timeout or by a hit, the colliders turn solid. Update drives the timeout, the trigger callbacks
- * share ifStart and timeTrigger with it, and DangerZone_start rearms the window.
+ * act as triggers for windowSeconds, about 0.3 by default. During that window, a masked object
+ * other than Owner that carries PlayerCotroller gets addShock(0f), and the window closes. When the
+ * window closes, by timeout or by a hit, the colliders turn solid if solidAfterWindow is set and
+ * stay triggers if it is not. Update drives the timeout, the trigger callbacks share ifStart and
+ * timeTrigger with it, and DangerZone_start rearms the window.
  */
 using UnityEngine;
 
@@ -20,12 +21,23 @@
     private CapsuleCollider capsColl;
     private BoxCollider boxColl;
     /// <summary>
-    /// Seconds since the window opened; Update closes the window once this passes 0.3.
+    /// Seconds since the window opened; Update closes the window once this passes windowSeconds.
     /// </summary>
     private float timeTrigger;
     public string eventName = "DangerZoneMeteorismo_start";
 
     public float impulsePower = 15;
+
+    /// <summary>
+    /// How long, in seconds, the window stays open after arming if nobody is hit. Read on every
+    /// Update, so a change also affects a window that is already open.
+    /// </summary>
+    public float windowSeconds = 0.3f;
+    /// <summary>
+    /// True if the colliders turn solid when the window closes; false leaves them as harmless
+    /// triggers that block nothing. Read when the window closes.
+    /// </summary>
+    public bool solidAfterWindow = true;
 
     void Start()
     {
@@ -93,20 +105,12 @@
     {
         if (ifStart)
         {
-            // Checked before deltaTime is added, so at 60 fps the test first passes on about the
-            // twentieth Update after arming.
-            if (timeTrigger > 0.3f)
+            // Checked before deltaTime is added, so at 60 fps and the default windowSeconds the
+            // test first passes on about the twentieth Update after arming.
+            if (timeTrigger > windowSeconds)
             {
-                ifStart = false;
                 timeTrigger = 0;
-                if (capsColl != null)
-                {
-                    capsColl.isTrigger = false;
-                }
-                if (boxColl != null)
-                {
-                    boxColl.isTrigger = false;
-                }
+                CloseWindow();
             }
             timeTrigger += Time.deltaTime;
 
@@ -121,6 +125,24 @@
     void OnTriggerEnter(Collider collider)
     {
         CheckToImpulse(collider);
+    }
+
+    /// <summary>
+    /// Closes the window after a timeout or a hit, turning the colliders solid only when
+    /// solidAfterWindow is set.
+    /// </summary>
+    private void CloseWindow()
+    {
+        ifStart = false;
+        if (!solidAfterWindow) { return; }
+        if (capsColl != null)
+        {
+            capsColl.isTrigger = false;
+        }
+        if (boxColl != null)
+        {
+            boxColl.isTrigger = false;
+        }
     }
 
     void CheckToImpulse(Collider collider)
@@ -146,15 +168,7 @@
         {
             player.addShock(0f);
             // A hit closes the window at once, so each activation shocks at most one player.
-            ifStart = false;
-            if (capsColl != null)
-            {
-                capsColl.isTrigger = false;
-            }
-            if (boxColl != null)
-            {
-                boxColl.isTrigger = false;
-            }
+            CloseWindow();
             return;
         }
     }
